Tapping the fight button in the hero challenge stage more than once in quick succession sends the challenge request once per tap. Neither the normal nor the skip-battle path puts up the loading screen, so nothing stops a second tap. Repeated taps within a short, adjustable window should be ignored, so that one deliberate tap starts exactly one challenge.

Today `fight()` reads `choose_type` from the `Hero_ChallengeStage` on its parent and shows the "please choose target" warning when it is 0. Otherwise it builds an `SFSObject` with `type` and calls `Sendqestion`, using `HeroQuest.challengeWithoutFightRecord` when `Hero_ChallengeStage.SkipBatlle` is set and `HeroQuest.challenge` otherwise. Other request paths in this handler, such as `chooset_buff` and `get_reward`, set `UISwitchLoading.g_bNotCloseOnce = 2` and call `StartLoading()`, which probably covers the UI until the reply arrives. `fight()` does neither. So while the first request is in flight the button stays live, and each extra tap sends another challenge for the same target.

I considered calling `StartLoading()` in `fight()` as well. I am not doing that. The two challenge paths deliberately pass different third arguments to `Sendqestion`, and I cannot be sure the reply handlers for both paths close a loading screen. A loading screen that never closes would be worse than the double send. A local, time-based throttle on this component needs nothing from the server side or from the stage. I expose it as a public float, `fightCooldown`, defaulting to 1.5 seconds, so it can be tuned per scene in the inspector. A value of zero or less switches it off, because the elapsed time is never negative and so can never be less than the cooldown.

The check sits after the target check. Tapping without a target still shows the warning every time and does not start the cooldown. Only an accepted tap records its time in `lastFightTime`, so a dropped tap does not extend the window. I measure with `Time.realtimeSinceStartup` rather than `Time.time` so that a paused or slowed `timeScale` in the challenge UI cannot freeze the window open. `lastFightTime` starts at `float.NegativeInfinity`, which makes the very first tap always pass, however early in the session it comes. The field belongs to the instance on the fight button, so a freshly loaded stage panel starts with no cooldown. The target and skip logic, the keys, and the `type` payload stay as they are.

For an example, take the default cooldown of 1.5 with a target chosen, and taps at 10.0 and 10.4 seconds. Today both taps send `HeroQuest.challenge`. With the throttle, the tap at 10.0 sends. The tap at 10.4 is dropped, since 0.4 < 1.5. A later tap at 11.6 sends, since 1.6 is not below 1.5. Because the comparison is strict, a tap exactly 1.5 seconds later also goes through.

A test should pin down several behaviours: two accepted sends need at least `fightCooldown` seconds between them; a no-target tap neither sends nor consumes the window; `fightCooldown = 0` restores today's behaviour; and the skip path is throttled the same way as the normal path.

@@ -14,6 +14,10 @@
 {
     public string info;
     public int id;
+    // Seconds during which further taps on the fight button are ignored after a challenge
+    // request is sent. Zero or less turns the throttle off.
+    public float fightCooldown = 1.5f;
+    float lastFightTime = float.NegativeInfinity;
 
     public void OnClick()
     {
@@ -119,6 +123,19 @@
         transform.parent.parent.GetComponent<Hero_ChallengeStage>().Set_choose(num);
     }
 
+    // Returns true while the last accepted fight tap is still inside fightCooldown. Otherwise
+    // records this tap as the accepted one and returns false.
+    bool IsFightCoolingDown()
+    {
+        float now = Time.realtimeSinceStartup;
+        if (now - lastFightTime < fightCooldown)
+        {
+            return true;
+        }
+        lastFightTime = now;
+        return false;
+    }
+
     void fight()
     {
         // Here choose_type is an instance field on a Hero_ChallengeStage expected on the direct
@@ -127,6 +144,12 @@
         if (num == 0)
         {
             UISystemManager.uiManager.Load_Tx_Warming(MutliLanguage.GetText("hero_quest_text_error_hint_please_choose_target"), 2);
+            return;
+        }
+        // Neither challenge path shows the loading screen, so nothing blocks a second tap while
+        // the first request is in flight; taps inside fightCooldown are dropped.
+        if (IsFightCoolingDown())
+        {
             return;
         }
         string key = "HeroQuest.challenge";
